The association definition form model accepts whatever it is given. A definition with a blank name, without a link type, or marked as reference data with no link termination chosen is turned into an entry for saving without complaint. One saved without a link type cannot even be loaded into the form again, because loading throws. Standard model validation should report each of these gaps against the field concerned, all of them at once, for new and existing definitions alike. A leftover termination on a definition that is not reference data must not count. Loading and the saved entry stay as they are.

The model has two directions, and they disagree about what a usable definition is. Loading reads the link type id through GetValueOrThrow with the text "the association link type Id was null", so a definition without a link type is refused there. The mapping towards the entry copies AssociationLinkTypeId straight across, null included. The model can therefore hand over for saving something it would refuse to read back.

The name has a quieter version of the same problem. LabelName is a plain string property and the mapping copies it as it stands, so null, an empty string and a few spaces all reach the entry. Nothing throws for that, but the result is an association that nobody can recognise by its name.

The third gap is reference data. The mapping sends the selected termination id when IsReferenceData is true and null otherwise. If the box is ticked and nothing is selected, the entry says it is reference data and carries a null termination. The conditional handles a stale selection on a definition that is not reference data, but it says nothing about the opposite case.

The cause is the same in all three: these expectations live only in how the values are used, and the model never states them as rules. I want the model to state them itself. It owns all the fields involved, and one of the rules spans two of them.

I implement IValidatableObject from System.ComponentModel.DataAnnotations. MVC model binding already knows that interface, so a posted model gets checked and the results land in the model state without a new call being invented. Required attributes would cover the name and the link type, but the termination is needed only when IsReferenceData is true, which a plain attribute cannot express. Splitting the rules between attributes and a method would scatter them, so I keep all three in one method.

I also consider throwing from the mapping, in the way Load throws for a missing id. That suits a programming error, such as loading an unsaved definition. It does not suit a user who forgets a field: an exception names only the first gap and gives the form nothing to attach a message to. So the mapping keeps copying gaps as they are, and a comment there says that validation is what reports them.

The reference data rule and the mapping must agree on which termination counts. Today that decision sits inline in the entry initialiser. I move the same conditional into a private property, EffectiveReferenceDataLinkTerminationId, and have both the mapping and the new check read it. The value that reaches the entry is unchanged, since the expression is the same. The property is private, so it adds nothing to the surface that views bind to.

Take a model with LabelName "Owner", AssociationLinkTypeId null, IsReferenceData true and no termination selected. Under the present lines it becomes an entry named "Owner" with a null link type, the reference data flag set and a null termination, and nobody is told. Under the new lines, validation yields two results, first one for AssociationLinkTypeId and then one for ReferenceDataLinkTerminationIdSelected. Each carries its property name, so the message can appear beside the right field.

Now take LabelName with three spaces, AssociationLinkTypeId 7, IsReferenceData false and a leftover selected termination of 42. Today the entry receives the three spaces as its name, link type 7 and a null termination. With the change there is exactly one result, for LabelName. The 42 raises nothing, because the definition is not reference data. Once the name becomes "Owner", validation yields nothing, and the entry still has a null termination.

I use IsNullOrWhiteSpace for the name because a name made of spaces is as unreadable as none. I do not trim the name, since that would change what gets saved for input that is accepted today. For the two ids I test only for null. Zero or a negative number is probably never a real id, but nothing in this model establishes that, so I make no rule of it. I also do not check the selected termination against the selectable list: the constructor starts that list empty, and a posted form probably does not send it back, so such a check would reject good selections.

The rules apply to saved definitions as well as new ones, and that has a visible consequence. An existing definition that has no name, or is reference data without a termination, still loads as before, but its form no longer validates until the gap is filled. I think that is right, because each save would otherwise confirm the gap. Load itself does not call the validation, so displaying such a definition is unaffected.

AssociationDefinitionStructureViewModel creates one of these models and calls Load on it, and both keep working, since the parameterless constructor and the Load signature stay. The definition is a property of that wider model, though, so validating the structure can also reach the definition inside it. A screen that posts the structure without the definition's fields would now see the name and link type reported as missing. Whether such a screen exists still has to be checked, as does whether the saving action looks at the model state before it maps the entry.

The messages are fixed English sentences held in constants, in line with the English texts the model already passes to GetValueOrThrow. If the interface is translated, they will probably move to resources at some point, and having them as three named constants makes that simple. A few comments need to follow too: the name, the link type, the reference data flag and the termination should each say when they are required, and the constructor should say that a new model does not validate until it is filled in.

Tests should pin down that a freshly constructed model yields two results, for the name and the link type, and none for the termination, because IsReferenceData starts false. They should cover each gap alone with its member name, all three together in a stable order, and a complete model yielding nothing. The leftover termination deserves its own case that checks both the empty validation result and the null in the entry. One more should confirm that mapping an incomplete model still returns an entry and does not throw, so that the division between reporting and mapping stays deliberate.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Services.Associations.AssociationDefinitionManagement;
 using CalreVik.Front.UI.Areas.Administration.Models.UserGroupRole;
@@ -7,17 +8,34 @@
 namespace CalreVik.Front.UI.Models.Shared.Metadata.Association
 {
     /// <summary>
-    /// View Model for AssociationDefinition.
+    /// View Model for AssociationDefinition. Validating it reports the fields that a definition
+    /// still needs before it is saved.
     /// </summary>
-    public class AssociationDefinitionViewModel
+    public class AssociationDefinitionViewModel : IValidatableObject
     {
         /// <summary>
+        /// The message reported when the label name is blank.
+        /// </summary>
+        private const string LabelNameMissingMessage = "The association definition needs a name.";
+
+        /// <summary>
+        /// The message reported when no association link type is chosen.
+        /// </summary>
+        private const string AssociationLinkTypeMissingMessage = "The association definition needs a link type.";
+
+        /// <summary>
+        /// The message reported when a reference data definition has no link termination.
+        /// </summary>
+        private const string ReferenceDataLinkTerminationMissingMessage = "A reference data association needs a link termination.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssociationDefinitionViewModel" /> class.
         /// </summary>
         public AssociationDefinitionViewModel()
         {
             // Both members start non-null so a freshly bound or new model can be rendered before
-            // Load runs.
+            // Load runs. The name and the link type start empty, so a new model does not validate
+            // until they are filled in.
             AssociationLinkType = new AssociationLinkTypesViewModel();
             ReferenceDataLinkTerminationSelectable = new List<ComboboxSuggestionViewModel>();
         }
@@ -33,7 +51,8 @@
         public long? Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the label name.
+        /// Gets or sets the label name. It is required: a name that is empty or only white space
+        /// is reported by <see cref="Validate" />.
         /// </summary>
         public string LabelName { get; set; }
 
@@ -43,7 +62,9 @@
         public string LabelDescription { get; set; }
 
         /// <summary>
-        /// Gets or sets the association link type id.
+        /// Gets or sets the association link type id. It is null while no link type is chosen, which
+        /// is reported by <see cref="Validate" />, because a definition saved without a link type
+        /// cannot be loaded again.
         /// </summary>
         public long? AssociationLinkTypeId { get; set; }
 
@@ -63,14 +84,22 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [is reference data].
+        /// Gets or sets a value indicating whether [is reference data]. When it is true, a link
+        /// termination has to be selected as well.
         /// </summary>
         public bool IsReferenceData { get; set; }
 
         /// <summary>
-        /// Gets or sets the reference data link termination id selected.
+        /// Gets or sets the reference data link termination id selected. It is required for reference
+        /// data and ignored for any other definition.
         /// </summary>
         public long? ReferenceDataLinkTerminationIdSelected { get; set; }
+
+        /// <summary>
+        /// Gets the link termination id that counts for this definition: the selected one for
+        /// reference data, otherwise null, even when an earlier selection is still present.
+        /// </summary>
+        private long? EffectiveReferenceDataLinkTerminationId => IsReferenceData ? ReferenceDataLinkTerminationIdSelected : null;
 
         /// <summary>
         /// Gets or sets the reference data link termination selectable.
@@ -120,6 +149,7 @@
             LabelDescription = associationDefinition.GetDescription();
             LabelName = associationDefinition.GetLabel();
             // Throws when the link type id is null, so a link type is required before loading.
+            // Validate asks for one before saving for the same reason.
             AssociationLinkTypeId = associationDefinition.AssociationLinkTypeId.GetValueOrThrow("the association link type Id was null");
             // The two flags compare exact, case-sensitive internal names, so a link type with any
             // other name leaves both false. AssociationLinkType must be loaded, or this line
@@ -149,6 +179,8 @@
             var associationDefinitionEntry = new AssociationDefinitionEntry
             {
                 Id = Id,
+                // The values are copied as they are, gaps included. Validate is what reports a
+                // missing name or link type.
                 AssociationLinkTypeId = AssociationLinkTypeId,
                 IsDataQuality = IsDataQuality,
                 LabelName = LabelName,
@@ -157,11 +189,51 @@
                 RegroupInImpactAnalysis = RegroupInImpactAnalysis,
                 LabelDescription = LabelDescription,
                 IsReferenceData = IsReferenceData,
-                ReferenceDataLinkTerminationId = IsReferenceData ? ReferenceDataLinkTerminationIdSelected : null,
+                ReferenceDataLinkTerminationId = EffectiveReferenceDataLinkTerminationId,
                 MetadataTypes = new List<CalreVik.BLL.Core.Entities.Meta.MetadataType>()
             };
 
             return associationDefinitionEntry;
         }
+
+        /// <summary>
+        /// Reports the fields that are still missing before the definition can be saved.
+        /// </summary>
+        /// <param name="validationContext">The validation context; the rules do not need it.</param>
+        /// <returns>One result per missing field, or none when the definition is complete.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Every rule is checked even when an earlier one fails, so the user sees all the gaps
+            // at once.
+            if (string.IsNullOrWhiteSpace(LabelName))
+            {
+                yield return CreateMissingFieldResult(LabelNameMissingMessage, nameof(LabelName));
+            }
+
+            if (!AssociationLinkTypeId.HasValue)
+            {
+                yield return CreateMissingFieldResult(AssociationLinkTypeMissingMessage, nameof(AssociationLinkTypeId));
+            }
+
+            // The selection is not compared with the selectable list, which can be empty on a
+            // posted model.
+            if (IsReferenceData && !EffectiveReferenceDataLinkTerminationId.HasValue)
+            {
+                yield return CreateMissingFieldResult(
+                    ReferenceDataLinkTerminationMissingMessage,
+                    nameof(ReferenceDataLinkTerminationIdSelected));
+            }
+        }
+
+        /// <summary>
+        /// Creates the validation result for one missing field.
+        /// </summary>
+        /// <param name="message">The message for the user.</param>
+        /// <param name="fieldName">The name of the property that the message belongs to.</param>
+        /// <returns>The validation result, tied to the property.</returns>
+        private static ValidationResult CreateMissingFieldResult(string message, string fieldName)
+        {
+            return new ValidationResult(message, new[] { fieldName });
+        }
     }
 }
